Screens that listen for changes in the logged-on members learn only that something changed. They cannot tell which member it was, or whether that member logged on or off, so they have to compare the whole list themselves to show a greeting or update one row. The notification should carry the member and the direction. Existing listeners must keep working as they are.

OnLoggedOnUserChanged invokes LoggedOnUserChanged with EventArgs.Empty, and both the logon path and the removal path call it without arguments. At each call the code holds everything a listener would want: the local member is in scope, and the method itself settles whether this is an addition or a removal. That knowledge is dropped at the last step, so a handler that wants to react to one person has to keep its own copy of the list and work out the difference.

I want to keep the event declared as a plain EventHandler and pass a class derived from EventArgs that holds the member and a LoggedOn flag. Changing the event to a generic EventHandler of the new type would be stricter, but it could break handlers stored or passed as EventHandler, and the program elsewhere also declares delegates of the same name that take plain EventArgs. Two separate events for logon and logoff would make every listener that only refreshes subscribe twice. With a derived class, a handler that ignores its argument needs no change, and one that cares tests the type first.

The raising method takes the new arguments as an optional parameter and falls back to EventArgs.Empty. Engine is probably spread over several files, so a call without arguments may exist elsewhere, and it should still compile and send what it sends now. There is also a call to a two-argument OnLoggedOnUserChanged in the program; a method with one optional parameter does not compete with that.

Take a member with Stamboeknummer "1042". When she is added today, the handler receives EventArgs.Empty; afterwards it receives arguments whose Member is the very object passed to members.Add and whose LoggedOn is true. When she is removed today, the handler again receives EventArgs.Empty, indistinguishable from the first case; afterwards Member is the object passed to the removal method and LoggedOn is false. That object is not necessarily the same instance that was added, so listeners should match on Stamboeknummer rather than on reference, and I want the comment on the class to say so. If memberInList returns false, no event is raised, as now.

The moments at which the event is raised stay put. On logon it comes after this.members is set to null, on removal before that, so having the member in the arguments also spares a listener from depending on the list at that point. The result of members.Remove is ignored today and I leave that alone; the event therefore reports a logoff whenever memberInList found a match. A test should subscribe a handler, add one member and remove it again, and pin down two events with LoggedOn true and then false, both with the same Stamboeknummer. A second check should remove a member who is not in the list and expect no event at all.

@@ -89,9 +89,32 @@
         }
 
 
-        private void OnLoggedOnUserChanged()
-        {
-            LoggedOnUserChanged?.Invoke(this, EventArgs.Empty);
+        /// <summary>
+        /// Passed with LoggedOnUserChanged when a single member is logged on or off. On logoff,
+        /// Member can be another instance than the one that was logged on, so compare members by
+        /// Stamboeknummer.
+        /// </summary>
+        public class LoggedOnUserChangedEventArgs : EventArgs
+        {
+            public LoggedOnUserChangedEventArgs(MemberData member, bool loggedOn)
+            {
+                Member = member;
+                LoggedOn = loggedOn;
+            }
+
+            public MemberData Member { get; }
+
+            /// <summary>
+            /// True when the member was logged on, false when the member was logged off.
+            /// </summary>
+            public bool LoggedOn { get; }
+        }
+
+
+        private void OnLoggedOnUserChanged(LoggedOnUserChangedEventArgs? args = null)
+        {
+            // Without details the listeners only learn that the list has changed.
+            LoggedOnUserChanged?.Invoke(this, args ?? EventArgs.Empty);
         }
 
 
@@ -105,7 +128,7 @@
             var member = await MemberData.Convert(shooter);
             members.Add(member);
             this.members = null; //GC
-            OnLoggedOnUserChanged();
+            OnLoggedOnUserChanged(new LoggedOnUserChangedEventArgs(member, loggedOn: true));
         }
 
         public async Task<bool> Logoff(ShooterDataModel shooter)
@@ -155,7 +178,7 @@
             {
                 members.Remove(member);
                 removed = true;
-                OnLoggedOnUserChanged();
+                OnLoggedOnUserChanged(new LoggedOnUserChangedEventArgs(member, loggedOn: false));
             }
 
             this.members = null; //GC
